The add-in can look up its stored preferences but has no way to change one. Callers can only read what is in the preferences file, and the code that would write it back is out of their reach and hides its failures. Let callers store text, whole-number and yes/no preferences, remove a preference or a whole category, and save the result, learning whether the save worked. Whatever is saved must be readable on the next load, even when the elements carry the root's namespace. A file that was not completely read must never be overwritten.

The class has half of its job in place. Load fills m_categories, the Get overloads read from it, and there is a Save routine that turns the table back into XML. But Save is private and takes an identifier that its body never uses, and nothing offers a way to put a value into the table. The only contents a preference object can have are the ones that came out of the file, so writing them back would be pointless today even if Save could be reached.

The need is therefore a full write side: storing values, removing them, and a Save that callers can use. EdmSecurity reads a section's UserName, Server, Vault, Anonymous and AutoLogin entries through this class, which are exactly the kind of settings one expects to update as well as read. It also calls a parameterless Save on an object it names preferences; whether that object is an instance of this class still has to be checked, but a public Save with no arguments suits such a call in any case, since a returned bool can be ignored.

I want the setters to mirror the getters, so there are three Set overloads, for bool, int and string. The table is documented as holding strings, and I keep it that way: the bool and int versions convert with ToString and pass the text to one private helper. Storing raw objects would also work for the getters, which call ToString on whatever they find, but then the table would hold different types before and after a round trip through the file.

Take Set with "Main", "AutoLogin" and true on an empty table. The helper finds no category, makes a fresh Hashtable, stores "True" under AutoLogin and attaches the table under "Main". The bool Get then parses "True" and returns true to the caller. With the present code there is no call that produces this state at all; the entry has to be typed into the XML by hand.

A null string needs a decision. The string Get calls ToString on the stored value, so a stored null would make a later read throw. I treat null as a request to remove the preference, after which Get reports it as missing and leaves the caller's default alone. An empty string remains a real value and is stored as such.

Removal comes in two sizes. Remove drops one preference and says whether it was there; the category itself stays, even if it is now empty, because CategoryExists answers a separate question and should not change as a side effect. RemoveCategory is the explicit way to make that answer false. Both leave the table alone and return false when there is nothing to remove.

The most dangerous part of exposing Save is what Load does with errors. Load clears the table and then swallows every exception, so a damaged file leaves the table empty or partly filled with no sign that anything went wrong. Save rebuilds the whole file from the table. Put together, a partial load followed by a save silently deletes everything that was not read.

Suppose the file holds two categories and the second has no ID attribute. Load stores the first, then fails on the missing attribute, and the table keeps one category. If Save were simply made public, changing one value and saving would write a file with one category and the second would be gone. With the new m_loaded flag, which Load resets at the start and raises only after the outer loop finishes, Save sees that the existing file was never read to its end and returns false without touching it.

The same flag covers an object on which Load was never called. Setting one value and saving would otherwise replace an existing file with that single entry. If no file exists there is nothing to lose, so Save checks File.Exists as well and goes ahead in that case. A successful Save raises the flag, because from then on the file and the table agree, and a second change followed by a second Save has to work.

I considered having Save reread the file and merge the table into it instead. That would need rules for removed entries and for damaged files, and would still have no good answer when the file cannot be parsed. Refusing is simpler and leaves the damaged file there for someone to repair.

There is also a namespace question. Save creates the Categories root in a namespace, while Load selects "Category" and "Property" with plain names, which in XPath match only elements in no namespace. Whether the children made by XmlUtils inherit the root's namespace has to be checked there. I do not want the round trip to hang on that, so Load matches on local-name() instead. For a Categories root with a default namespace and one Category inside it, the present query returns no nodes and the table stays empty; the new query returns that one node. Elements without a namespace match under both. The written format does not change. The one visible effect on reading is that a file whose elements carry a namespace, ignored until now, starts to supply its values.

The second flag, m_modified, records whether there is anything to write. Storing the value already held does not set it, and Save with no pending change returns true without opening the file. That matters because the preferences live beside the add-in assembly, a folder that is probably read-only for many users; a save that changes nothing should not fail there. The comparison is on text, so a file holding "true" counts as changed when true is set, and the rewrite merely turns it into "True".

Save keeps the local habit of not letting exceptions out, but it reports them as false instead of dropping them. The modified flag falls only after the document has been written, so a failed save can be tried again. The identifier parameter goes, since the method is private today and the parameter has no meaning in the body. One limit remains: the file is written in place, so a failure in the middle of writing could leave it damaged. The next Load would then stop early and a later Save would refuse to overwrite it.

Tests should pin the round trip for all three types, including a negative int and an empty string, and should read the result with a new object. They should check that null removes an entry, that Remove leaves an empty category that survives saving and loading, and that RemoveCategory does not. A file with a Category lacking its ID has to be byte for byte the same after a refused save, and so does an existing file when Save is called after a Set without a Load. Finally, one input with namespaced elements and one without should load to the same values.

@@ -3,8 +3,9 @@
  * value. The table is read from and written to an XML file beside the add-in assembly. Load
  * rebuilds the table from Category elements, taking their ID attributes, and the Property elements
  * under them, taking Name and Value attributes. The typed Get overloads look values up and parse
- * them. Save writes the whole table back as Category and Property elements under a namespaced
- * Categories root.
+ * them. The typed Set overloads and the Remove methods change the table in memory only. Save
+ * writes the whole table back as Category and Property elements under a namespaced Categories
+ * root, unless the existing file was not completely read.
  */
 using System.Xml;
 using System.IO;
@@ -22,6 +23,15 @@
 		/// string.
 		/// </summary>
 		private Hashtable m_categories = new Hashtable();
+		/// <summary>
+		/// True once the table is known to hold everything the file holds, that is after a complete
+		/// Load or a successful Save.
+		/// </summary>
+		private bool m_loaded = false;
+		/// <summary>
+		/// True when the table has changes that are not in the file yet.
+		/// </summary>
+		private bool m_modified = false;
 
 		public EdmPreferences()
 		{
@@ -105,12 +115,86 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Stores "True" or "False". As with the other overloads, a missing category is created,
+		/// and nothing reaches the file until Save is called.
+		/// </summary>
+		public void Set(string categoryName, string prefName, bool value)
+		{
+			SetValue(categoryName, prefName, value.ToString());
+		}
+
+		/// <summary>
+		/// 12 is stored as "12".
+		/// </summary>
+		public void Set(string categoryName, string prefName, int value)
+		{
+			SetValue(categoryName, prefName, value.ToString());
+		}
+
+		/// <summary>
+		/// A null value removes the preference, so that Get reports it as missing. An empty string
+		/// is stored like any other text.
+		/// </summary>
+		public void Set(string categoryName, string prefName, string value)
+		{
+			if (value == null)
+				Remove(categoryName, prefName);
+			else
+				SetValue(categoryName, prefName, value);
+		}
+
+		/// <summary>
+		/// Returns true when the preference existed. The category stays, even when this was its
+		/// last preference.
+		/// </summary>
+		public bool Remove(string categoryName, string prefName)
+		{
+			Hashtable HT =  m_categories[categoryName] as Hashtable;
+			if ( (HT == null) || (!HT.ContainsKey(prefName)) )
+				return false;
+
+			HT.Remove(prefName);
+			m_modified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the category with all its preferences. Returns true when the category existed.
+		/// </summary>
+		public bool RemoveCategory(string name)
+		{
+			if (!CategoryExists(name))
+				return false;
+
+			m_categories.Remove(name);
+			m_modified = true;
+			return true;
+		}
+
+		private void SetValue(string categoryName, string prefName, string value)
+		{
+			Hashtable HT =  m_categories[categoryName] as Hashtable;
+			if (HT == null)
+				HT = new Hashtable();
+
+			// Storing the text already held is not a change, so Save can leave the file alone.
+			if (value.Equals(HT[prefName]))
+				return;
+
+			HT[prefName] = value;
+			m_categories[categoryName] = HT;
+			m_modified = true;
+		}
+
 		public void Load()
 		{
 			try
 			{
 				// Clearing first means a missing or unreadable file leaves no preferences.
 				m_categories.Clear();
+				m_loaded = false;
+				m_modified = false;
 
 				XmlDocument xmlDoc = new XmlDocument();                
 				// With no resolver, external DTDs and entities referenced by the file are not
@@ -130,7 +214,9 @@
                     if (rootNode == null)    
                         return;
 
-                    XmlNodeList categoryNodes = rootNode.SelectNodes("Category");				
+                    // Matching on the local name finds the elements whether or not they carry
+                    // the namespace that Save gives to the root.
+                    XmlNodeList categoryNodes = rootNode.SelectNodes("*[local-name()='Category']");
                     foreach(XmlNode categoryNode in categoryNodes)
                     {
                         Hashtable categoryHT = new Hashtable();
@@ -140,12 +226,15 @@
                         // swallowed.
                         m_categories[categoryNode.Attributes["ID"].Value] =(object) categoryHT;
 					
-                        XmlNodeList propertyNodes = categoryNode.SelectNodes("Property");
+                        XmlNodeList propertyNodes = categoryNode.SelectNodes("*[local-name()='Property']");
                         foreach(XmlNode propertyNode in propertyNodes)
                         {
                             categoryHT[propertyNode.Attributes["Name"].Value] = propertyNode.Attributes["Value"].Value;
                         }
                     }
+
+                    // Only reached when every entry was read, so Save may replace the file.
+                    m_loaded = true;
                 }
                 catch{}                
 			}
@@ -154,12 +243,20 @@
 
 		/// <summary>
 		/// Rebuilds the whole file from the table and overwrites it. Hashtable enumeration order
-		/// decides element order, and any error is swallowed.
-		/// </summary>
-		private void Save(string identifier)
+		/// decides element order. Returns true when the file was written or there was no change to
+		/// write. Returns false when writing fails, or when a file exists that was not completely
+		/// read, since overwriting it would lose the entries missing from the table.
+		/// </summary>
+		public bool Save()
 		{
 			try
 			{
+				if (!m_modified)
+					return true;
+
+				if (!m_loaded && File.Exists(EdmPreferences.PersistentPath))
+					return false;
+
 				XmlDocument xmlDoc = new XmlDocument();
 
 				// Add the declaration statement                
@@ -189,8 +286,14 @@
 				}
 			
 				xmlDoc.Save(EdmPreferences.PersistentPath);
-			}
-			catch{}
+				m_loaded = true;
+				m_modified = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
